A box can only be created from two points. Anyone with a larger set of points, such as the vertices of a shape, has to work out the extreme coordinates by hand first. It should be possible to get the bounding box of any number of points directly. One point should give a zero-size box at that point, and no points should be refused with an argument error.

The creation path here takes exactly two corners. The dimension is built from absolute differences between p1 and p2 on each axis, and the box is filled through an initializer because the class exposes no setters. That suits a caller who already knows two opposite corners. With three or more points there is no direct route: the caller has to find the lowest and highest X, Y and Z itself and then pass two made-up corners. That is the very work a bounding box type should do, and it is easy to get wrong on one axis.

Take the points (5,0,2), (1,3,2) and (3,-2,7). Passing the first two today gives dimension (4,3,0), which is flat in Z and ignores the third point. No other pair helps: the first and third give (2,2,5), which is too narrow in X. The new overload gathers minimums (1,-2,2) and maximums (5,3,7) over the whole sequence, so the result has dimension (4,5,5) and spans all three. A sequence holding only (5,0,2) has equal minimums and maximums, hence a dimension of (0,0,0).

I make this another overload of New that accepts an IEnumerable of Point3D, so arrays, lists and lazy queries all work, and the sequence is walked only once. Building a box per pair and merging them would need a merge operation and many short-lived objects. Once the extremes are known they are simply two opposite corners, so I hand them to the two-point New. That keeps one place deciding how corners become a box, and a sequence of two points gives the same dimension as passing them separately. The two-argument signature and body stay as they are, and the different argument count means existing calls cannot bind to the new overload.

The empty sequence needs a decision. The running minimums start at positive infinity and the maximums at negative infinity so that the first point always replaces them; with no points they would survive and produce an infinite box. Returning a zero box at the origin would be worse in a way, since it looks like a real answer and claims a place no point occupies. I throw an ArgumentException naming the parameter instead. A flag set inside the loop detects this case, which avoids a separate count and a second enumeration. The only other thing needed is the generic collections import.

A test should pin down the three-point example, including the negative coordinate, and repeat it with the points in another order to show that order does not matter. It should also check that all-negative points are not pulled towards the origin, that a single point gives zero size, that two points match the existing overload, and that an empty array throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SolviVia.Common
 {
@@ -88,6 +89,40 @@
         }
 
         /// <summary>
+        /// Create new box that bounds all given Points
+        /// </summary>
+        /// <exception cref="ArgumentException">The sequence contains no points</exception>
+        public static Box New(IEnumerable<Point3D> points)
+        {
+            // Starting at the infinities lets the first point replace every value, so the origin
+            // is only part of the box when the points themselves reach it.
+            var minX = double.PositiveInfinity;
+            var minY = double.PositiveInfinity;
+            var minZ = double.PositiveInfinity;
+            var maxX = double.NegativeInfinity;
+            var maxY = double.NegativeInfinity;
+            var maxZ = double.NegativeInfinity;
+            var empty = true;
+
+            foreach (var point in points)
+            {
+                minX = Math.Min(minX, point.X);
+                minY = Math.Min(minY, point.Y);
+                minZ = Math.Min(minZ, point.Z);
+                maxX = Math.Max(maxX, point.X);
+                maxY = Math.Max(maxY, point.Y);
+                maxZ = Math.Max(maxZ, point.Z);
+                empty = false;
+            }
+
+            // Without any point the infinities would remain and give an infinite box.
+            if (empty)
+                throw new ArgumentException("At least one point is needed to create a box.", "points");
+
+            return New(new Point3D(minX, minY, minZ), new Point3D(maxX, maxY, maxZ));
+        }
+
+        /// <summary>
         /// Return the centre point of this Box
         /// </summary>
         public Point3D Center()
